While editing a caption's text in the editor list, the only way to move the playhead to that caption is to leave the text box and press Go. Let Ctrl+Enter in the text box do the same, so captions can be checked against the video from the keyboard. Enter must keep applying the text.

A caption row offers the jump only through the Go button, whose command is JumpToCaptionCommand. The text box has a single key binding, commit, and Enter runs ApplyCaptionTextCommand. Someone typing who wants to see the matching frame has to move focus to Go and then back again. The command already exists and takes the caption, so only a way to reach it from the text box is missing.

I add a second KeyBinding to the same text box instead of giving Go a hot key. Every caption row has its own Go button, so a window-wide gesture would be ambiguous between rows, while a binding on the text box naturally belongs to the caption being edited. A KeyBinding is not in the visual tree, so both its command and its parameter have to be initiated with the text box as the anchor. The empty Binding then yields the row's caption, the same item Go passes. I leave the tooltip text alone, because changing it means touching a localized string, and set the accelerator key on the button so assistive technology can announce the shortcut.

With the third caption's text box focused, Ctrl+Enter matches no binding of the row today and the playhead stays put. With the new binding it runs JumpToCaptionCommand with that third caption. Plain Enter still matches only commit, since a key gesture compares modifiers exactly, so the two never fire together. Ctrl+Enter does not apply the text; it does what Go does and nothing more, which keeps the two actions separate.

A test should focus a caption's text box, send Ctrl+Enter and check that the jump command receives that row's item and that the apply command does not run, then send Enter and check the reverse. The tests build EditorView with a view model as its DataContext, so this probably fits there. It still has to be checked that none of them expects exactly one key binding on the text box.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Builds a caption row with two parts. The header holds the time range, with Go and remove
         /// buttons docked right. Below it is a wrapping text box where Enter runs
-        /// ApplyCaptionTextCommand for this caption.
+        /// ApplyCaptionTextCommand for this caption and Ctrl+Enter runs JumpToCaptionCommand, the
+        /// same as the Go button.
         /// </summary>
         public static Control BuildCaptionItem()
         {
@@ -34,6 +35,9 @@
             };
             goButton.Classes.Add("ghost");
             ToolTip.SetTip(goButton, Strings.Editor_MoveThePlayheadToThisCaption);
+            // Announces the shortcut to assistive technology; the key binding itself is on the
+            // caption's text box below.
+            AutomationProperties.SetAcceleratorKey(goButton, "Ctrl+Enter");
             goButton.Bind(Button.CommandProperty, EditorBinding("JumpToCaptionCommand"));
             // A Binding with no path resolves to the row's own DataContext, so
             // JumpToCaptionCommand receives the caption item itself.
@@ -85,6 +89,16 @@
             // The binding is attached to the text box, so the Enter gesture is handled only while
             // the caption's text box has focus.
             textBox.KeyBindings.Add(commit);
+
+            // Ctrl+Enter does what the Go button does without leaving the text box. It does not
+            // apply the text. Both bindings need the text box as their anchor, because a KeyBinding
+            // is not in the visual tree.
+            var jump = new KeyBinding { Gesture = KeyGesture.Parse("Ctrl+Enter") };
+            BindingOperations.Apply(jump, KeyBinding.CommandProperty,
+                EditorBinding("JumpToCaptionCommand").Initiate(jump, KeyBinding.CommandProperty, textBox)!);
+            BindingOperations.Apply(jump, KeyBinding.CommandParameterProperty,
+                new Binding().Initiate(jump, KeyBinding.CommandParameterProperty, textBox)!);
+            textBox.KeyBindings.Add(jump);
 
             var panel = new StackPanel
             {
